When a device call returns a result with one payload type and our caller expects another, each service has to build the second result by hand and copy the code, original message, original data and sn itself. Any field it forgets is silently lost, and later checks on the message or the sn then work on nothing.

Make it possible to turn a result into one of another payload type, directly, inside a callback, or when one call follows another, with those details kept. Failures must pass through without the conversion or the next call running. Existing ways of creating results must behave as today.

A ResultData carries five things: Code, Data, OriginalMessage, OriginalData and Sn. Only Data depends on the type argument; the other four mean the same whatever the payload is. Yet the class offers no route from a result with one payload type to a result with another, so anyone who stands between two layers has to take the object apart and put it together again.

The existing building blocks make this easy to get wrong. In the primary constructor, and in Create, everything after code is optional and defaults to null or to the default of T. A caller that passes only the code compiles cleanly and gets a result that looks complete. Error has the same shape: after code come three optional strings. Nothing tells the author that the message, the raw data and the sn have just been dropped.

I know that callers do this. VideoSourceService copies OriginalMessage, OriginalData and Sn one by one, and PowerService starts a new integer result from result.Code. The loss matters as well, because AbsUpgradeExecuter compares OriginalMessage with "1013" and AuthRepositoryUtil deserializes OriginalData. A layer that forgets either field breaks that kind of check without any error.

A concrete case: a result has Code 72, OriginalMessage "1013", OriginalData "{}" and Sn "A1", and a service has to hand it on as a result of int. If it writes ResultData&lt;int&gt;.Error(72) today, the new object has Code 72, Data 0, and null for the message, the raw data and the sn. Its Message text then starts "Code:72 OriginalMessage: OriginalData:" with nothing after either label. With From, given the same source, the int result keeps Code 72, "1013", "{}" and "A1", and Data is 0 because no payload is supplied.

The core is therefore one static method, From, that takes a result of any payload type and reads the four shared values from it. It sits beside Create and calls it, so there is a single place where the copying is written down. If a sixth field ever joins the class, From is the first line to revisit, instead of every service. The sn filling described below calls Create too, so it would need the same look.

From alone still leaves each caller to ask whether the source succeeded before touching its payload. Map closes that gap: it runs the conversion only when IsSuccess is true and otherwise uses the default payload. With a successful int result of 5 and Sn "A1", mapping to a string through x => "v" + x gives Code 0, Data "v5" and Sn "A1". With Code 72, the conversion never runs, Data is null, and the code and texts stay as they were.

Much of this code works with callbacks and not with return values; IExternalDeviceRepository, for instance, takes an Action of ResultData. There, a service holds a callback for its own type and has to supply one for the lower layer's type. Relay builds that second callback from the first one and a conversion. It is a static method on the target type, so only the source type has to be worked out at the call, and it leans on Map so that the rules for success and failure cannot drift apart.

Null needs care in Relay. Some receivers test the result for null before they read it, as PowerCommonViewModel does, so a null result probably does reach callbacks in places. If Relay called Map on it, the failure would surface inside my wrapper, before the receiver's own check could run. So Relay hands null on as it is. From and Map, in contrast, are called with a result in hand, and I add no special handling there.

The last need is a step that depends on the step before it. Then runs the next call only after a success, and on failure it returns the first failure in the new payload type. I give it two forms, one for a next call that returns its result and one for a next call that reports through a callback. The callback form calls onResult immediately when the first result failed, so the receiver still hears about it.

In a chain, the final result belongs to the second call: its code, payload, message and raw data are the ones to report. The sn is the exception. Both steps would normally concern the same device, and the later result may have been built without an sn, since it is optional. I fill it from the first result only when it is null. An sn that the later step did set always wins, even if it differs, because that step knows best which device answered. For that fill I build a new object rather than assign to the one I was given, as the next step may keep its own reference to it.

I considered an implicit conversion operator, or a common non-generic base class. An operator would hide the moment at which the payload is discarded, which is exactly the mistake that needs to be visible. A base class would change the type hierarchy for every user and still leave the conversion unsolved. I also considered extra parameters on Error, but Error takes a code and so can never guarantee that the rest comes from the same result.

One oddity stays on purpose. Success depends only on Code, so Error(0) still counts as a success, and Map and Then will run their delegates on it with a default payload. Changing that would alter what present callers get. The delegates receive a nullable payload for the same reason: a success without data is legal, and the conversion has to decide what that means. If a delegate throws, the exception reaches the caller, since I have no error code that I could honestly invent for it.

Nothing that exists changes its signature or its result. I add only methods, no properties, so the serialized shape of the class should stay the same if it is ever written to JSON. Action and Func require the System namespace, which I import explicitly in keeping with the explicit collections import already there. The header comment says that the static helpers all go through Create; I reword it to speak of the helpers that build a result, because Relay returns a callback instead, and I mention the conversions there and in the class summary.

Tests should pin the four carried fields for From, with a source whose values are all distinct. For Map and both forms of Then, they should check that the delegate is not invoked when Code is 72 and that the failure arrives with its texts intact. For Then they should cover a later sn of null, which becomes "A1", and a later sn of "B2", which stays. For Relay, one test should pass null through and confirm that the receiver gets null and the conversion is not called.

@@ -1,12 +1,15 @@
 /*
  * Defines the JSON request envelope RequestParam<T> and the response carrier ResultData<T>.
  * RequestParam<T> wraps a payload with a fixed source and a task list of TaskItem entries.
- * ResultData<T> treats a Code of 0 as success. Its static helpers all go through Create, so
- * Success fixes the code to 0 and Error leaves Data at its default.
+ * ResultData<T> treats a Code of 0 as success. The static helpers that build a result all go
+ * through Create, so Success fixes the code to 0 and Error leaves Data at its default.
+ * From, Relay, Map and Then carry a result over to another payload type. They keep the code, the
+ * original message, the original data and the sn, and run no conversion on a failed result.
  */
 using Newtonsoft.Json;
 using brireria.Core.Device.Control.NetWork;
 using Brireria.Base.Utils.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace brireria.Core.Device.Model.Protocol;
@@ -109,6 +112,8 @@
 /// <summary>
 /// The primary constructor parameters seed the properties below, and those properties stay settable
 /// afterwards.
+/// Only Data depends on the payload type. To hand a result on with another payload type, use From,
+/// Relay, Map or Then instead of copying the other properties by hand.
 /// </summary>
 public class ResultData<T>(int code, T? data = default, string? originalMessage = null, string? originalData = null, string? sn = null)
 {
@@ -121,15 +126,35 @@
 
     /// <summary>
     /// Error(0) still yields IsSuccess true, because success depends only on Code.
+    /// To pass on the failure of a result with another payload type, use From, which keeps its details.
     /// </summary>
     public static ResultData<T> Error(int code, string? originalMessage = null, string? originalData = null, string? sn = null)
     {
         return Create(code, default, originalMessage, originalData, sn);
     }
 
+    /// <summary>
+    /// Rebuilds a result of another payload type with this payload type. Code, original message,
+    /// original data and sn come from the source; the source's own payload is not carried over.
+    /// </summary>
+    public static ResultData<T> From<TSource>(ResultData<TSource> source, T? data = default)
+    {
+        return Create(source.Code, data, source.OriginalMessage, source.OriginalData, source.Sn);
+    }
+
     public static ResultData<T> Create(int code, T? data = default, string? originalMessage = null, string? originalData = null, string? sn = null)
     {
         return new ResultData<T>(code, data, originalMessage, originalData, sn);
+    }
+
+    /// <summary>
+    /// Turns a callback for this payload type into one that accepts results of another payload type.
+    /// The conversion follows the rules of Map, so a failure reaches onResult without it.
+    /// </summary>
+    public static Action<ResultData<TSource>> Relay<TSource>(Action<ResultData<T>> onResult, Func<TSource?, T?> convert)
+    {
+        // Receivers may check for null themselves, so a null result is handed on as it is.
+        return result => onResult(result is null ? null! : result.Map<T>(convert));
     }
 
     #endregion
@@ -151,4 +176,60 @@
     /// repeats that cost.
     /// </summary>
     public string Message => $"Code:{Code} OriginalMessage:{OriginalMessage} OriginalData:{OriginalData} Data:{iJsonConvert.SerializeObject(Data)}";
+
+    #region Payload Conversion
+
+    /// <summary>
+    /// Converts the payload of a successful result. On failure convert is not called and the new
+    /// result has default data; every other property is kept in both cases.
+    /// </summary>
+    public ResultData<TResult> Map<TResult>(Func<T?, TResult?> convert)
+    {
+        return ResultData<TResult>.From(this, IsSuccess ? convert(Data) : default);
+    }
+
+    /// <summary>
+    /// Runs the next step only if this result succeeded; otherwise returns this failure with the
+    /// payload type of the next step.
+    /// </summary>
+    public ResultData<TResult> Then<TResult>(Func<T?, ResultData<TResult>> next)
+    {
+        if (!IsSuccess)
+        {
+            return ResultData<TResult>.From(this);
+        }
+
+        return FillSn(next(Data));
+    }
+
+    /// <summary>
+    /// The same for a next step that reports through a callback. If this result failed, onResult
+    /// receives the failure at once and next is not called.
+    /// </summary>
+    public void Then<TResult>(Action<T?, Action<ResultData<TResult>>> next, Action<ResultData<TResult>> onResult)
+    {
+        if (!IsSuccess)
+        {
+            onResult(ResultData<TResult>.From(this));
+            return;
+        }
+
+        next(Data, result => onResult(FillSn(result)));
+    }
+
+    /// <summary>
+    /// Supplies the sn of this result to a later one that has none. An sn that is set is kept.
+    /// </summary>
+    private ResultData<TResult> FillSn<TResult>(ResultData<TResult> result)
+    {
+        if (result is null || result.Sn != null)
+        {
+            return result!;
+        }
+
+        // The next step may still hold its result, so a new one is built instead of changing it.
+        return ResultData<TResult>.Create(result.Code, result.Data, result.OriginalMessage, result.OriginalData, Sn);
+    }
+
+    #endregion
 }
